The slot helper in the time slot tests can only make half-hour appointments for procedure 7, so nothing built with it shows that slots of different lengths and procedures keep their own values. Let tests choose both, and check that booked slots read back with them.

Slot fixes two things that a real booking varies. EndTime is always the start plus 0.5 hours, and ProcedureId is always 7. Any two rows made through it therefore have the same length and the same procedure. If a read returned a constant procedure, worked out the end from the start, or mixed up those values between rows, slots made this way would not reveal it.

I want both values to be optional arguments of the helper. Building a TimeSlotsContainer by hand in a new test would also work, but it would repeat all the fields just to vary two of them, and the helper already takes status and canceled as options in the same way. Putting the new arguments last, with defaults of 0.5 and 7, means a call that leaves them out stores what it stores today. The summary says the slot is a half-hour one and that the procedure is always 7, so that wording has to change as well.

For example, Slot with hour 9 gives 9:00 to 9:30 for procedure 7, both now and afterwards. With a length of 0.25 and procedure 3 it will give 9:00 to 9:15, and hour 11 with a length of 2 and procedure 4 will give 11:00 to 13:00. Neither of those can be asked for at present. Quarter and whole hours are exact in a double, so the expected DateTime values can be compared directly.

The new test should pin down the ids of the two booked slots and, for each one, its procedure and end time together, so that values swapped between rows fail. I use a window from 0 to 24, because this case is about stored values and should not depend on how the window treats a slot that crosses its edge. I save the slots in start time order, so the check does not rest on sorting either.

@@ -22,16 +22,16 @@
         static readonly DateTime Day = new DateTime(2030, 3, 4);
 
         /// <summary>
-        /// Makes a half-hour slot starting hour hours after Day: 10.5 gives 10:30 to 11:00.
-        /// ProcedureId is always 7 and a null HL7 id is stored as an empty string.
+        /// Makes a slot starting hour hours after Day and lasting length hours: 10.5 alone gives
+        /// 10:30 to 11:00. ProcedureId is 7 unless given and a null HL7 id is stored as an empty string.
         /// </summary>
         static int Slot(int accountId, int doctorId, int locationId, double hour, string hl7Id = null,
-            TimeSlotStatuses status = TimeSlotStatuses.Live, bool canceled = false)
+            TimeSlotStatuses status = TimeSlotStatuses.Live, bool canceled = false, double length = 0.5, int procedureId = 7)
         {
             return TimeSlots.TimeSlotsPersist(new TimeSlotsContainer
             {
-                AccountId = accountId, DoctorId = doctorId, LocationId = locationId, ProcedureId = 7, HL7Id = hl7Id ?? "",
-                StartTime = Day.AddHours(hour), EndTime = Day.AddHours(hour + 0.5), StatusId = (int)status, IsCanceled = canceled
+                AccountId = accountId, DoctorId = doctorId, LocationId = locationId, ProcedureId = procedureId, HL7Id = hl7Id ?? "",
+                StartTime = Day.AddHours(hour), EndTime = Day.AddHours(hour + length), StatusId = (int)status, IsCanceled = canceled
             });
         }
 
@@ -72,6 +72,21 @@
             Assert.Equal(Day.AddHours(11.5), booked[1].EndTime);
             Assert.All(booked, s => Assert.Equal((accountId, doctorId, locationId, 7, (int)TimeSlotStatuses.Live, false),
                 (s.AccountId, s.DoctorId, s.LocationId, s.ProcedureId, s.StatusId, s.IsCanceled)));
+        }
+
+        [Fact]
+        public void BookedSlotsKeepTheirOwnLengthAndProcedure()
+        {
+            int accountId = Db.NewId(), doctorId = Db.NewId(), locationId = Db.NewId();
+            // A quarter of an hour and two hours, each for a different procedure.
+            int brief = Slot(accountId, doctorId, locationId, 9, length: 0.25, procedureId: 3);
+            int extended = Slot(accountId, doctorId, locationId, 11, length: 2, procedureId: 4);
+
+            var booked = TimeSlots.TimeSlotsRetrieveBooked(Window(accountId, doctorId, locationId, 0, 24));
+
+            Assert.Equal(new long[] { brief, extended }, booked.Select(s => s.Id));
+            Assert.Equal((3, Day.AddHours(9.25)), (booked[0].ProcedureId, booked[0].EndTime));
+            Assert.Equal((4, Day.AddHours(13)), (booked[1].ProcedureId, booked[1].EndTime));
         }
 
         [Fact]
